Four delivery request bodies (doGetDelivery, doGetDelivery3, doGetDeliveryOlder, doGetDeliveryOlder2) declare the same two fields, and the doReceiveSMS and doReceiveSMSArray bodies declare the same three. Each copy repeats its own attributes, Order values and EmitDefaultValue settings. Nothing keeps the copies in step, so a later change to one copy could give that operation a different wire shape without anyone noticing. Each shared layout should be declared once. The XML written and read for every operation must stay exactly as it is today, and code that creates these bodies and sets their fields must keep compiling unchanged.

Today doGetDeliveryRequestBody, doGetDelivery3RequestBody, doGetDeliveryOlderRequestBody and doGetDeliveryOlder2RequestBody are four separate data contracts. Each has a string uUsername at Order 0 and a string uReturnIDs at Order 1, both with EmitDefaultValue = false. The summary above doGetDeliveryRequest already says these operations share one layout and differ only in their element names. The code does not enforce that, though. The layout is written out four times. doReceiveSMSRequestBody and doReceiveSMSArrayRequestBody have the same problem: two copies of uUsername, uPassword and an always-written long uLastRowID. Only the first copy carries the comment explaining why uLastRowID goes out as 0 when it is left unset.

The risk is drift, not a bug that exists now. Suppose someone later drops EmitDefaultValue from uReturnIDs in doGetDeliveryRequestBody, or renumbers it. doGetDelivery would then send a nil or reordered element while its three siblings keep the old shape. The service would answer one of four near-identical calls differently, and the cause would be hard to find. I want each layout written in one place, so that a change to it reaches every operation that uses it.

I plan two abstract data contracts, one per shared layout. DeliveryRequestBody holds uUsername and uReturnIDs, and the comment about filling uReturnIDs from doSendSMS moves there with it. ReceiveRequestBody holds uUsername, uPassword and uLastRowID, along with the comment about 0 being sent explicitly. Each of the six existing body classes keeps its name and its own [DataContract] attribute, derives from the matching base, and declares no members of its own. The four-operation summary and the receive summary each get a short clause saying where the layout now lives, so neither comment suggests the fields are still repeated.

The important question is whether the XML stays byte-for-byte the same. DataContractSerializer writes a base contract's members before any member of the derived contract, each in the namespace of the contract that declares it. The bases use the same namespace string as every body in this file. The derived bodies add nothing. So a doGetDelivery3RequestBody still writes uUsername and then uReturnIDs, in the same namespace and under the same EmitDefaultValue rules. The message body member still names the outer element, so doGetDelivery3 stays doGetDelivery3. Because the declared type of each Body field is the concrete derived class, the serializer has no reason to emit xsi:type. The base contract's name never appears on the wire.

Here is a concrete case. Take a doGetDelivery3Request whose body has uUsername "u1" and uReturnIDs "123;456". Today that body becomes a doGetDelivery3 element holding uUsername with text u1 and then uReturnIDs with text 123;456. After the change the serializer finds both fields on DeliveryRequestBody, writes them in Order 0 then 1 in the same namespace, and produces the same two children under the same doGetDelivery3 element. If uReturnIDs is left null, both versions leave the element out, because EmitDefaultValue = false sits on the one remaining declaration.

A second case shows the always-written long. Take a doReceiveSMSArrayRequest with uUsername "u1", uPassword null and uLastRowID not set. Today the body has uUsername u1, no uPassword element, and uLastRowID with text 0. After the change ReceiveRequestBody supplies all three members in Order 0, 1, 2. The null password is still dropped and the 0 is still written, so the doReceiveSMSArray element looks the same. Reading goes the other way: an incoming element is deserialized into a doReceiveSMSArrayRequestBody, the base members are filled first, and request.Body.uLastRowID reads the value as before.

I thought about a simpler design: make doGetDeliveryRequestBody itself the base and derive the other three from it, and likewise derive doReceiveSMSArrayRequestBody from doReceiveSMSRequestBody. That avoids new types. It also makes doGetDelivery3RequestBody assignable to doGetDeliveryRequest.Body. Such an assignment compiles, and at run time the serializer then has to cope with an unknown derived type, so it fails during the call. It also suggests that one operation's request is a kind of another's, which is false. An abstract base not named after any operation avoids both problems, and since it is abstract nobody can build a message around the bare layout by mistake.

I also thought about collapsing the four classes into one body type used by all four message contracts. That would remove more code, but it would break every place that names the concrete body types. The client wrapper builds doGetDelivery3Request and fills its Body field by field, and it almost certainly creates doGetDelivery3RequestBody by name. Keeping the six names and only moving their fields up means that code, and the stub service that reads request.Body.uLastRowID and builds receive responses, compiles and behaves exactly as before. Field access through an inherited public field looks the same to a caller.

I am deliberately leaving the send bodies, doCheckClientIDRequestBody and the credential-only bodies (doGetInfo, doReceiveSMSByFlag, getInfoXML) alone. The send bodies do begin with uUsername and uPassword, so a credentials base would serialize correctly for them. But each then continues with its own members, the Order numbers restart per class, and the gain in clarity is smaller. doCheckClientIDRequestBody has a username but no password, so it does not fit that base anyway. The two groups I am changing are the ones where every field is duplicated and the file's own comments already claim the bodies are identical.

There is one visible side effect. Anyone generating schema from these contracts, such as the stub service publishing metadata, would now see each derived body described as an extension of an abstract base type rather than as a flat sequence. The element content described is the same sequence. This probably matters little, because clients here are written against the live service's contract rather than regenerated from the stub. It is still the one thing that changes beyond the C# source.

No other part of the file depends on the removed declarations. The response bodies are untouched. Each request message contract keeps its Body field typed as the same concrete class, and the MessageBodyMember names and namespaces do not move. The per-class comments in the two summaries are the only documentation that needs adjusting. The uReturnIDs and uLastRowID notes are preserved by moving them onto the single declaration.

To pin this down, a test should serialize each of the six request bodies with DataContractSerializer. It should use the same root name and namespace the message contract supplies, fill fields like the examples above (including a null string and an unset long), and compare the output with XML captured from the current classes. Those comparisons should be identical. A second check should deserialize a hand-written doReceiveSMSArray element carrying uLastRowID 42 into doReceiveSMSArrayRequestBody and assert that the field reads 42. A third should deserialize a doGetDeliveryOlder2 element and assert that both strings come through. Together these cover the write order, the namespace of inherited members and the read path, which are the three places where inheritance could change behaviour.

@@ -405,8 +405,8 @@
 
     /// <summary>
     /// doGetDelivery, doGetDelivery3, doGetDeliveryOlder and doGetDeliveryOlder2 share one request
-    /// layout (a username, then a return-ID string) and each returns one string; they differ only
-    /// in their element names.
+    /// layout (a username, then a return-ID string), declared once in DeliveryRequestBody, and each
+    /// returns one string; they differ only in their element names.
     /// </summary>
     [MessageContract(IsWrapped = false)]
     public class doGetDeliveryRequest
@@ -415,8 +415,13 @@
         public doGetDeliveryRequestBody Body;
     }
 
-    [DataContract(Namespace = "http://srv-pardis.sms1000.ir/")]
-    public class doGetDeliveryRequestBody
+    /// <summary>
+    /// Fields common to every delivery query. Base members are written before any member of a
+    /// derived body and in the same namespace, so each derived body produces the same element
+    /// sequence it would if it declared these fields itself.
+    /// </summary>
+    [DataContract(Namespace = "http://srv-pardis.sms1000.ir/")]
+    public abstract class DeliveryRequestBody
     {
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public string uUsername;
@@ -426,6 +431,11 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 1)]
         public string uReturnIDs;
+    }
+
+    [DataContract(Namespace = "http://srv-pardis.sms1000.ir/")]
+    public class doGetDeliveryRequestBody : DeliveryRequestBody
+    {
     }
 
     [MessageContract(IsWrapped = false)]
@@ -456,13 +466,8 @@
     }
 
     [DataContract(Namespace = "http://srv-pardis.sms1000.ir/")]
-    public class doGetDelivery3RequestBody
-    {
-        [DataMember(EmitDefaultValue = false, Order = 0)]
-        public string uUsername;
-
-        [DataMember(EmitDefaultValue = false, Order = 1)]
-        public string uReturnIDs;
+    public class doGetDelivery3RequestBody : DeliveryRequestBody
+    {
     }
 
     [MessageContract(IsWrapped = false)]
@@ -491,13 +496,8 @@
     }
 
     [DataContract(Namespace = "http://srv-pardis.sms1000.ir/")]
-    public class doGetDeliveryOlderRequestBody
-    {
-        [DataMember(EmitDefaultValue = false, Order = 0)]
-        public string uUsername;
-
-        [DataMember(EmitDefaultValue = false, Order = 1)]
-        public string uReturnIDs;
+    public class doGetDeliveryOlderRequestBody : DeliveryRequestBody
+    {
     }
 
     [MessageContract(IsWrapped = false)]
@@ -526,13 +526,8 @@
     }
 
     [DataContract(Namespace = "http://srv-pardis.sms1000.ir/")]
-    public class doGetDeliveryOlder2RequestBody
-    {
-        [DataMember(EmitDefaultValue = false, Order = 0)]
-        public string uUsername;
-
-        [DataMember(EmitDefaultValue = false, Order = 1)]
-        public string uReturnIDs;
+    public class doGetDeliveryOlder2RequestBody : DeliveryRequestBody
+    {
     }
 
     [MessageContract(IsWrapped = false)]
@@ -557,11 +552,12 @@
     }
 
     /// <summary>
-    /// doReceiveSMS and doReceiveSMSArray take the same three inputs; they differ only in whether
-    /// the result is one string or a set of MessageReceive records.
-    /// </summary>
-    [DataContract(Namespace = "http://srv-pardis.sms1000.ir/")]
-    public class doReceiveSMSRequestBody
+    /// doReceiveSMS and doReceiveSMSArray take the same three inputs, declared once here; they
+    /// differ only in whether the result is one string or a set of MessageReceive records. Base
+    /// members are written first and in the same namespace, so each derived body keeps its shape.
+    /// </summary>
+    [DataContract(Namespace = "http://srv-pardis.sms1000.ir/")]
+    public abstract class ReceiveRequestBody
     {
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public string uUsername;
@@ -576,6 +572,11 @@
         public long uLastRowID;
     }
 
+    [DataContract(Namespace = "http://srv-pardis.sms1000.ir/")]
+    public class doReceiveSMSRequestBody : ReceiveRequestBody
+    {
+    }
+
     [MessageContract(IsWrapped = false)]
     public class doReceiveSMSResponse
     {
@@ -598,16 +599,8 @@
     }
 
     [DataContract(Namespace = "http://srv-pardis.sms1000.ir/")]
-    public class doReceiveSMSArrayRequestBody
-    {
-        [DataMember(EmitDefaultValue = false, Order = 0)]
-        public string uUsername;
-
-        [DataMember(EmitDefaultValue = false, Order = 1)]
-        public string uPassword;
-
-        [DataMember(Order = 2)]
-        public long uLastRowID;
+    public class doReceiveSMSArrayRequestBody : ReceiveRequestBody
+    {
     }
 
     [MessageContract(IsWrapped = false)]
